The input checks on an engine log entry accept everything. An entry that was never filled in, with no log time and no log text, passes the Create and Set checks, and so does one whose text holds characters that XML does not permit. The documentation promises a false result for invalid parameters, but it never comes. Both checks, and the range check behind them, should return false for such entries, and a caller should be able to learn which of the two values is at fault. Blank log text stays valid. The documentation should match what happens, including that no exception is thrown.

The class holds two values, a timestamp and a log string, and offers three checks over them. CheckValueRange is the one that should look at the values, yet its body is a single return true, and its own comment admits that neither LogDateTime nor EngineLogData is read. The two input checks call it and then return true themselves. So there are two separate causes: the range check judges nothing, and the callers above it would discard its verdict even if it did.

That second cause matters for the order of thought. If I only made CheckValueRange stricter, CheckInputItemForCreate and CheckInputItemForSet would still answer true for every entry, because they drop the result of the call. Both have to hand the result on. After that the three methods always agree, and there is one place that defines what a valid entry is.

The next question is what counts as out of range. For the timestamp the class already answers it: the default constructor leaves DateTime.MinValue, so that value stands for an entry nobody has given a time. I treat exactly that value as invalid and nothing else. An upper bound such as the current time is tempting, but the machine that writes the log and the client may have different clocks, and a slightly fast clock would make honest entries fail.

For the log string the same constructor leaves null, so null means the text was never set. An empty string is different: a blank line in a log is a legitimate thing to record, and the present code gives no hint that it should be refused. I therefore reject null and accept the empty string, and I say so in a comment, because the next reader will otherwise wonder whether the distinction is deliberate.

There is one more real limit on the text. The entry is copied to and from cEngineLogHistoryData, which belongs to the web service interface, so the text probably travels as XML. XML 1.0 allows tab, line feed and carriage return but no other character below the space, and it allows neither unpaired surrogates nor U+FFFE and U+FFFF. Engine output is just the sort of text where a stray escape or null character turns up, so a range check on this class should know about it.

I considered leaving that test to a framework helper from the XML namespace. The file uses nothing from there at present, and whether the project references that assembly and targets a framework version with a suitable method would have to be checked. The rule is short and fixed, so a small private loop over the string using the char methods from System is the safer choice. It walks the string once and stops at the first offending character.

Surrogates need care in that loop. A high surrogate is fine only when a low surrogate follows directly, and then both are consumed together. A high surrogate at the very end of the string, or one followed by an ordinary letter, is invalid, and so is a low surrogate met on its own. Without the pairing step, a perfectly good character outside the basic plane would be judged by its halves and refused.

Then there is how to report failure. The documentation on all three methods mentions BRAVOLIX_ParameterException, but nothing in these bodies throws it, and the same documentation also promises false for invalid parameters. I keep to the boolean. It is already the declared return type with a declared meaning, and code that calls these checks on this class today has never had to handle an exception from them. The exception entries in the documentation then describe something that does not occur, so they go. Whether any caller ignores the boolean because it expects an exception still has to be checked.

A bare false is thin, though, when two values can be wrong for different reasons. I want the class to say which item failed, so the judgement lives in a public method that returns the names of the invalid items, and CheckValueRange simply asks whether that array is empty. The names are the property names LogDateTime and EngineLogData, held as constants, so a caller can map them to its own message. It is a method and not a property, since it builds a new array on every call.

Returning every failing item instead of stopping at the first has a practical benefit: an entry with both values missing gets reported once in full, and nobody fixes the time only to be told about the text afterwards. The array is empty and never null when all is well, which keeps the comparison in CheckValueRange and in any caller to a plain length test.

Take an entry from the default constructor. Under the present code CheckInputItemForCreate returns true for it. Under the new code the timestamp equals DateTime.MinValue and the text is null, so the names come back as LogDateTime followed by EngineLogData, CheckValueRange returns false, and both input checks return false with it. Filling in only the time leaves EngineLogData as the sole name and the result still false.

Now take an entry dated 1 May 2012 whose text is the word start followed by the escape character U+001B. Today it passes. With the new check the loop accepts the five letters, reaches U+001B, which is below the space and is none of the three permitted controls, and the only name returned is EngineLogData. The same entry with start followed by a carriage return and a line feed passes before and after, and so does one with an empty text.

Reading logs should not be affected. The two KmGetEngineLogHistoryData overloads return arrays of this class, and entries are created there with the default constructor, so for a moment each one is in a state the check now calls invalid. That is harmless as long as nobody runs the check before filling the entry, which is probably the case. I do not make the constructor or the conversion call the check, because a log that exists on the server should be shown even if its text is odd. The comment in the default constructor and the summary at the top of the file have to say what the starting values now mean.

Tests should pin down the default entry with both names in order, each value missing alone, and a fully valid entry returning an empty array. For the text they should cover the empty string, the three permitted controls, U+0000 and U+001B, a proper surrogate pair, a lone high surrogate at the end, a lone low surrogate, and U+FFFF. For each case all three checks should give the same answer, since the dropped result is half of the fault. One further case should confirm that a timestamp one tick above DateTime.MinValue is accepted, so that the lower limit does not drift.

@@ -1,11 +1,13 @@
 /*
  * Holds one engine log entry, a timestamp and a log string, and copies both unchanged to and from
  * cEngineLogHistoryData. The two-argument constructor fills an entry from given values, while the
- * default one leaves DateTime.MinValue and a null log. Both input checks call CheckValueRange,
- * which returns true without reading a field, so every entry passes, including an empty default
- * one.
+ * default one leaves DateTime.MinValue and a null log. Both input checks return the result of
+ * CheckValueRange, which is false while the timestamp or the log is unset, or while the log holds
+ * a character that XML 1.0 does not allow. GetInvalidItemNames tells which of the two values is at
+ * fault. Conversion does not run the checks.
  */
 using System;
+using System.Collections.Generic;
 using BrineRen.ADK.Common;
 using BrineRen.ADK.Client.WebServiceIF;
 
@@ -18,6 +20,16 @@
     public class clsEngineLogHistoryData :
         ICSRCTask
     {
+        #region constant
+
+        /// <summary>ログ日時の項目名</summary>
+        private const string ITEM_LOG_DATE_TIME = "LogDateTime";
+
+        /// <summary>エンジンログの項目名</summary>
+        private const string ITEM_ENGINE_LOG_DATA = "EngineLogData";
+
+        #endregion constant
+
         #region member variable
 
         /// <summary>ログ日時</summary>
@@ -36,7 +48,8 @@
         public clsEngineLogHistoryData()
         {
             // DateTime.MinValue is also default(DateTime), so this assignment only makes the
-            // starting value explicit.
+            // starting value explicit. CheckValueRange takes both starting values as "not set", so
+            // a new entry is invalid until it is filled.
             this._LogDateTime = System.DateTime.MinValue;
             this._EngineLogData = null;
         }
@@ -114,12 +127,10 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForCreate()
         {
             // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
@@ -129,27 +140,82 @@
         ///   <c>true</c> パラメータが有効な場合;
         ///   <c>false</c> パラメータ無効
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckInputItemForSet()
         {
             // 有効範囲チェック
-            this.CheckValueRange();
-            return true;
+            return this.CheckValueRange();
         }
 
         /// <summary>
         /// 有効範囲チェック。
-        /// 範囲外の場合、BRAVOLIX_ParameterException例外
+        /// 範囲外の場合、例外は発生せずfalseを返す。
+        /// 範囲外の項目はGetInvalidItemNamesで取得できる。
         /// </summary>
         /// <returns>
         /// 	<c>true</c> 正常;
         /// 	<c>false</c> 範囲外の場合
         /// </returns>
-        /// <exception cref="BrineRen.ADK.Common.BRAVOLIX_ParameterException">パラメータ例外</exception>
         public bool CheckValueRange()
         {
-            // Returns true without reading LogDateTime or EngineLogData, so neither input check
-            // can fail for this class.
+            return this.GetInvalidItemNames().Length == 0;
+        }
+
+        /// <summary>
+        /// 有効範囲外の項目名を取得する。
+        /// </summary>
+        /// <returns>範囲外の項目名の配列。全項目が有効な場合は空の配列</returns>
+        public string[] GetInvalidItemNames()
+        {
+            List<string> invalidItems = new List<string>();
+
+            // DateTime.MinValue is what the default constructor leaves, so it means "not set".
+            if (this._LogDateTime == DateTime.MinValue)
+            {
+                invalidItems.Add(ITEM_LOG_DATE_TIME);
+            }
+
+            // Only null means "not set"; an empty string is a legitimate blank log line.
+            if (this._EngineLogData == null || !IsXmlText(this._EngineLogData))
+            {
+                invalidItems.Add(ITEM_ENGINE_LOG_DATA);
+            }
+
+            return invalidItems.ToArray();
+        }
+
+        /// <summary>
+        /// XML 1.0で許可された文字だけで構成されているかを判定する。
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>
+        ///   <c>true</c> 許可された文字のみの場合;
+        ///   <c>false</c> 許可されない文字を含む場合
+        /// </returns>
+        private static bool IsXmlText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c))
+                {
+                    // A high surrogate is valid only together with the low surrogate after it.
+                    if (i + 1 >= text.Length || !char.IsLowSurrogate(text[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+                {
+                    return false;
+                }
+                else if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
